The ATT MTU that a remote peripheral publishes cannot be trusted around an MTU exchange. It can briefly, or after a later update from the link, show a size larger than the one we asked for. An exchange that yields no size sets it to 0 although the link is still up. Code that sizes its writes from this value needs one consistent number. The published MTU should never exceed the size last requested on the current connection, and should survive a fruitless exchange. The repeated code that publishes link settings should be brought together too. Return values and the other link settings stay as they are.

The ATT MTU is published from several spots, and they do not agree on what the number means. ExchangeAttMtu caps the task's result at the requested size and publishes that. The completion handler publishes Connection.AttMtu as it stands, and HciConnection_AttMtuUpdated passes on e.AttMtu as it stands. Only the first of the three knows what was asked for, so the cached value depends on which of them spoke last.

Take a request for 247 where both the task's result and the connection's own figure are 517. Today the completion handler publishes 517, then ExchangeAttMtu publishes 247 once Run has returned. A subscriber sees the value overshoot and fall back. If the connection later raises an update carrying 517, the cache goes to 517 and stays there. With the cap known to every publisher, all three of those moments give 247.

The second fault sits in the same method. When the task never sets ResultMtu it is 0, and Math.Min(0, 247) is 0. On a link whose MTU is 23, the completion handler first publishes 23 and ExchangeAttMtu then overwrites it with 0. That is the value used for having no connection at all, yet nothing has happened to the link. After the change that exchange publishes nothing, so the cached 23 stands. The method still returns 0, because a caller may read that as the sign that no size was obtained.

The cause is that the cap lives only in a local calculation, so the natural remedy is for the peripheral to remember it. I keep the last requested size in an attMtuLimit field and send every non-empty MTU through PublishAttMtu, which takes the smaller of the two. Using int.MaxValue to mean that nothing has been requested keeps this to a plain Math.Min with no special case. An update arriving before any exchange is therefore published unchanged.

A smaller fix would be to drop the publication in the completion handler and trust the one in ExchangeAttMtu. That removes the overshoot at the end of the exchange but leaves the update event uncapped, and the event is the one that can leave a wrong value in place for good. Capping separately inside each handler would need the requested size there anyway, so a shared field with one method is the simpler form.

Timing matters for when the limit takes effect. The connection's update event may well fire while Run is still working, so setting the limit afterwards would let the larger number through once. I set it before Run and put the earlier limit back in a finally block if ResultMtu is still 0. The finally covers the case where Run throws as well as the case where it returns without a size.

That early limit has a side effect to guard against. Suppose the link is at 185, a caller asks for 100, and the exchange brings no result. If the completion handler still published regardless of outcome, it would publish 100 for a link that never agreed to it, and restoring the limit later would not repair the cache. So for this one task the handler publishes only when ResultMtu is not 0. The parameter, data length and PHY tasks keep being re-read whatever their result.

The limit belongs to a connection, not to the device. I reset it where a successful connect adopts the new connection, before the handlers are attached and before the initial settings go out. Resetting there, instead of on disconnect, also deals with an exchange cut short by a disconnect: its finally block may put back a limit from the old link, but the next successful connect clears it before publishing anything. The busy-device branch does not replace the connection, so it leaves the limit alone.

ExchangeAttMtu also publishes after Run with no check that the connection is still there. If the link drops at that moment, the reset publishes 0 and the method then puts a real size back on a disconnected peripheral. I add the same null check that the completion handler already applies. It narrows that window but does not close it entirely, since a disconnect could still land between the check and the call.

With one publisher for the MTU, it makes sense to treat the other settings likewise, because the same conversions are written out repeatedly. The connect branch builds a ParameterSet, a DataLengthSet and a PhySet field by field, and the update branches build them again. The constructor and ConnectedReset each list the same five empty values. A set of small publishing methods, plus ClearLinkSettings for the empty state, lets each of these spots say only what it wants published. The empty state keeps calling OnConnAttMtuChanged(0) directly, as no cap applies to it.

The helpers for parameters, security and data length take the connection itself and read its fields. For the PHYs I pass the two values, because the update event carries them in its own arguments and can then share the same method. I do not make that event re-read the connection: whether the connection already holds the new values when it raises the event would have to be checked, and the arguments are certain.

Passing the connection in brings a modest gain in the update branches. Today each one tests Connection against null and then reads the property again for every field, so a disconnect handled on another thread in between could probably cause a null dereference. Reading it once into a local at the top of that section makes the check and the reads refer to the same object. Returning early there is harmless, since only the update branches follow.

Overlapping exchanges from two threads remain a little loose. The second call sets its limit while the first may still be running, so the first result can be published under the second cap. The error can go either way, since the second cap may be the larger one, but a lock held across Run would be a poor trade. The property keeps its accessors, so code such as the GATT operations that read Peripheral.Connection is unaffected.

A test should pin the published sequence, not just the final value. For a request of 247 with 517 reported, no published size may exceed 247, including one from an update raised after the call returns. For an exchange with no result, the return value is 0 when Run returns, and the cached MTU is what it was before, both when Run returns and when it throws. A reconnect after a capped link should publish the new connection's own MTU uncapped. Finally, a successful connect should still publish parameters, security, data length, PHYs and MTU in that order before the state becomes Connected.

@@ -7,6 +7,7 @@
  * and subscribes to its events, which keep the cached link settings current. When the adapter
  * reports that connection's disconnect, the connection is dropped and the caches are reset. The
  * bond is re-read from the bond manager on demand and whenever the manager reports a change.
+ * The published ATT MTU never exceeds the size last requested on the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// RefreshBond assigns it.
         /// </summary>
         Local.Bond bond;
+        /// <summary>
+        /// Largest ATT MTU that may be published: the size last requested on this connection, or
+        /// int.MaxValue while none has been requested. Reset when a new connection is adopted.
+        /// </summary>
+        int attMtuLimit = int.MaxValue;
         #endregion
 
         #region Properties
@@ -102,12 +108,7 @@
             // Starts with no connection and publishes empty link settings (null sets and an MTU of
             // 0), the same values ConnectedReset restores after a disconnect.
             Connection = null;
-
-            OnConnParamChanged(null);
-            OnConnSecChanged(null);
-            OnConnDataLenChanged(null);
-            OnConnPhysChanged(null);
-            OnConnAttMtuChanged(0);
+            ClearLinkSettings();
 
             // Loads any stored bond for this address. Because the field starts null, BondChanged
             // fires here whenever a bond already exists.
@@ -188,15 +189,31 @@
         protected override int ExchangeAttMtu(int mtu, int timeout, System.Threading.CancellationToken token)
         {
             ExchangeAttMtuTask task = new ExchangeAttMtuTask(Adapter, this, mtu);
-            AttController.Run(task, timeout, token);
-            // Caps the reported size at the requested one. For example, requesting 247 when the
+            int previousLimit = attMtuLimit;
+            // The limit is in place before the task runs, so a size that arrives while the
+            // exchange is still in progress is already capped when it is published.
+            attMtuLimit = mtu;
+            try
+            {
+                AttController.Run(task, timeout, token);
+            }
+            finally
+            {
+                // Without a result no size was agreed, so the earlier limit applies again. This
+                // holds when Run throws as well.
+                if (task.ResultMtu == 0)
+                    attMtuLimit = previousLimit;
+            }
+
+            // Caps the returned size at the requested one. For example, requesting 247 when the
             // exchange returns 517 gives 247, while a return of 185 gives 185. If the task never
-            // set ResultMtu, it is 0 and 0 is reported.
+            // set ResultMtu, it is 0 and 0 is returned.
             int n_mtu = Math.Min(task.ResultMtu, mtu);
             Log.Debug($"ATT MTU update (Connection:0x{task.Connection.Handle:X2} ATT MTU:{n_mtu}Bytes)");
-            // Published after Run returns, so this capped value replaces the uncapped
-            // Connection.AttMtu that the completion handler publishes for the same task.
-            OnConnAttMtuChanged(n_mtu);
+            // An exchange without a result, or a connection that is gone by now, leaves the
+            // published MTU alone.
+            if (task.ResultMtu != 0 && Connection != null)
+                PublishAttMtu(n_mtu);
             return n_mtu;
         }
         #endregion
@@ -267,6 +284,64 @@
         void BondManager_BondChanged(object sender, BondUpdatedEventArgs e) => RefreshBond();
         #endregion
 
+        #region Link Settings
+        /// <summary>
+        /// Publishes the empty link settings that stand for having no connection.
+        /// </summary>
+        void ClearLinkSettings()
+        {
+            OnConnParamChanged(null);
+            OnConnSecChanged(null);
+            OnConnDataLenChanged(null);
+            OnConnPhysChanged(null);
+            OnConnAttMtuChanged(0);
+        }
+
+        /// <summary>
+        /// Publishes every link setting as the given connection currently holds it.
+        /// </summary>
+        void PublishLinkSettings(IConnection connection)
+        {
+            PublishParameters(connection);
+            PublishSecurity(connection);
+            PublishDataLength(connection);
+            PublishPhys(connection.Phys.Rx, connection.Phys.Tx);
+            PublishAttMtu(connection.AttMtu);
+        }
+
+        void PublishParameters(IConnection connection)
+        {
+            OnConnParamChanged(new ParameterSet(
+                connection.Parameter.Interval,
+                connection.Parameter.SlaveLatency,
+                connection.Parameter.SupervisionTimeout));
+        }
+
+        void PublishSecurity(IConnection connection)
+        {
+            OnConnSecChanged(new SecuritySet(
+                connection.Security.Mode,
+                connection.Security.Level));
+        }
+
+        void PublishDataLength(IConnection connection)
+        {
+            OnConnDataLenChanged(new DataLengthSet(
+                connection.DataLength.MaxRxOctets,
+                connection.DataLength.MaxTxOctets));
+        }
+
+        void PublishPhys(Bluetooth.Core.Gap.Phy rx, Bluetooth.Core.Gap.Phy tx)
+        {
+            OnConnPhysChanged(new PhySet(ConvertPhys(rx), ConvertPhys(tx)));
+        }
+
+        /// <summary>
+        /// Every MTU of a live connection is published here, so the limit holds for all sources.
+        /// </summary>
+        void PublishAttMtu(int attMtu) => OnConnAttMtuChanged(Math.Min(attMtu, attMtuLimit));
+        #endregion
+
         #region Connect, Disconnect, Reset
 
         void ConnectedReset()
@@ -278,11 +353,7 @@
             ResetServices();
 
             Connection = null;
-            OnConnParamChanged(null);
-            OnConnSecChanged(null);
-            OnConnDataLenChanged(null);
-            OnConnPhysChanged(null);
-            OnConnAttMtuChanged(0);
+            ClearLinkSettings();
             // Used both after a failed connect and after the live connection drops, so
             // Disconnected is the state either way.
             SetState(State.Disconnected);
@@ -378,26 +449,11 @@
                     // SubscribeConnection attaches to Connection; the initial link settings are
                     // then read from that connection and published.
                     Connection = connect.Connection;
+                    // An MTU requested on an earlier connection does not limit this one.
+                    attMtuLimit = int.MaxValue;
                     SubscribeConnection();
 
-                    OnConnParamChanged(new ParameterSet(
-                        Connection.Parameter.Interval,
-                        Connection.Parameter.SlaveLatency,
-                        Connection.Parameter.SupervisionTimeout));
-
-                    OnConnSecChanged(new SecuritySet(
-                        Connection.Security.Mode,
-                        Connection.Security.Level));
-
-                    OnConnDataLenChanged(new DataLengthSet(
-                        Connection.DataLength.MaxRxOctets,
-                        Connection.DataLength.MaxTxOctets));
-
-                    OnConnPhysChanged(new PhySet(
-                        ConvertPhys(Connection.Phys.Rx),
-                        ConvertPhys(Connection.Phys.Tx)));
-
-                    OnConnAttMtuChanged(Connection.AttMtu);
+                    PublishLinkSettings(Connection);
                     SetState(State.Connected);
                 }
                 else if (e.Result == BleResult.DeviceBusyException)
@@ -448,39 +504,27 @@
                 EncryptedEvent(this, new EncryptedEventArgs(e.Result));
             }
             
-            ParameterUpdateTask configure = e.Task as ParameterUpdateTask;
-            // After each update task, whatever its result, the cached values are re-read from the
-            // connection instead of taken from the task. The step is skipped once the connection
-            // is gone.
-            if (configure != null && Connection != null)
-            {
-                OnConnParamChanged(new ParameterSet(
-                    Connection.Parameter.Interval,
-                    Connection.Parameter.SlaveLatency,
-                    Connection.Parameter.SupervisionTimeout));
-            }
-
-            DataLengthUpdateTask dataLen = e.Task as DataLengthUpdateTask;
-            if (dataLen != null && Connection != null)
-            {
-                OnConnDataLenChanged(new DataLengthSet(
-                    Connection.DataLength.MaxRxOctets,
-                    Connection.DataLength.MaxTxOctets));
-            }
-
-            PhyUpdateTask phy = e.Task as PhyUpdateTask;
-            if (phy != null && Connection != null)
-            {
-                OnConnPhysChanged(new PhySet(
-                    ConvertPhys(Connection.Phys.Rx),
-                    ConvertPhys(Connection.Phys.Tx)));
-            }
-
-            ExchangeAttMtuTask mtu = e.Task as ExchangeAttMtuTask;
-            if (mtu != null && Connection != null)
-            {
-                OnConnAttMtuChanged(Connection.AttMtu);
-            }
+            // After an update task the cached values are re-read from the connection instead of
+            // taken from the task. The property is read once, so the check and the reads below
+            // use the same connection; the step is skipped once the connection is gone.
+            IConnection connection = Connection;
+            if (connection == null)
+                return;
+
+            // These three are re-read whatever the task's result.
+            if (e.Task is ParameterUpdateTask)
+                PublishParameters(connection);
+
+            if (e.Task is DataLengthUpdateTask)
+                PublishDataLength(connection);
+
+            if (e.Task is PhyUpdateTask)
+                PublishPhys(connection.Phys.Rx, connection.Phys.Tx);
+
+            // Without a result the requested size was never agreed, so it must not cap the
+            // published MTU and the previous value stands.
+            if (e.Task is ExchangeAttMtuTask exchange && exchange.ResultMtu != 0)
+                PublishAttMtu(connection.AttMtu);
         }
 
         void HciConnection_ConnectionParameterUpdateRequest(object sender, ConnectionParameterUpdateRequestEventArgs e)
@@ -512,16 +556,9 @@
 
             OnConnDataLenChanged(dataLength);
         }
-        void HciConnection_AttMtuUpdated(object sender, AttMtuUpdatedEventArgs e) => OnConnAttMtuChanged(e.AttMtu);
-
-        void HciConnection_PhysUpdated(object sender, ConnectionPhysUpdatedEventArgs e)
-        {
-            var phys = new PhySet(
-                ConvertPhys(e.Phys.Rx),
-                ConvertPhys(e.Phys.Tx));
-
-            OnConnPhysChanged(phys);
-        }
+        void HciConnection_AttMtuUpdated(object sender, AttMtuUpdatedEventArgs e) => PublishAttMtu(e.AttMtu);
+
+        void HciConnection_PhysUpdated(object sender, ConnectionPhysUpdatedEventArgs e) => PublishPhys(e.Phys.Rx, e.Phys.Tx);
 
         void HciConnection_AuthenticationStatus(object sender, AuthenticationStatusEventArgs e)
         {
